The dialog answerer can only type into plain text boxes. A dialog that asks for a choice in a combo box cannot be answered in a test. Typed values should also fill combo boxes, taken in tab order together with the text boxes. In a drop-down list that means choosing the matching item.

Today Prepare collects the dialog's controls in tab order and then keeps only the visible, enabled TextBox controls. It writes the typed strings after the dialog and button names into those boxes, one by one. A ComboBox is never counted. So a dialog whose input is a combo box gets the typed value in the wrong field, or in none at all, and a test cannot pick an entry.

I want combo boxes to join the same tab-order sequence as text boxes. That way one Press call can fill a mixed dialog in the order a person would tab through it. An editable combo box takes the value through Text, just as a text box does. A DropDownList combo ignores arbitrary Text, so there I look the value up with FindStringExact and set SelectedIndex. I considered a separate Press overload for choices, but keeping one typed list in tab order matches the class summary and the existing call style. I update that summary so it stays true.

If a drop-down list has no item equal to the typed value, Prepare returns null, the same way it does when the button is missing. The step then stays queued. The dialog is eventually closed after Wait and recorded as "unanswered: …", so a test checking Answered sees the mismatch instead of a silent wrong choice. A dialog that mixes a combo box ahead of a text box would now shift which box gets which typed value. The current typed calls probably target dialogs with text boxes only, such as signing in, so they should be unaffected. NumericUpDown's inner edit already derives from TextBox, so nothing changes for it.

Example: Press("Sign In", "Sign In", "user", "secret") on a dialog with two text boxes fills both as before. On a dialog with a DropDownList holding "Daily" and "Weekly", Press("Repeat", "OK", "Weekly") used to select nothing. Now it sets SelectedIndex to 1 before OK is clicked. With "Monthly" the step is never taken and the dialog ends up unanswered.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Answers the add-in's modal dialogs as a person would, from its own thread: waits for an
-    /// open dialog whose title or message contains the given text, types into its text boxes (in
-    /// tab order) and presses the named button (a check box is toggled, a radio button chosen).
+    /// open dialog whose title or message contains the given text, types into its text boxes and
+    /// combo boxes (in tab order; a drop-down list gets the item of that text chosen, or the step
+    /// waits) and presses the named button (a check box is toggled, a radio button chosen).
     /// Steps run in the order given. A dialog nobody answers is closed after Wait, so a test
     /// never hangs; Answered lists what was done, for the test to check.
     /// </summary>
@@ -120,10 +121,23 @@
             {
                 return null;
             }
-            TextBox[] boxes = controls.OfType<TextBox>().Where(t => t.Visible && t.Enabled).ToArray();
+            Control[] boxes = controls.Where(c => c.Visible && c.Enabled && (c is TextBox || c is ComboBox)).ToArray();
             for (int i = 2; i < step.Length && i - 2 < boxes.Length; i++)
             {
-                boxes[i - 2].Text = step[i];
+                ComboBox combo = boxes[i - 2] as ComboBox;
+                if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    int index = combo.FindStringExact(step[i]);
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    combo.SelectedIndex = index;
+                }
+                else
+                {
+                    boxes[i - 2].Text = step[i];
+                }
             }
             if (button is CheckBox)
             {
